Planes can only be built with position, normal and texture coordinate. The cube builder can also supply tangents on request, but a flat surface such as a gate or a wall decal cannot, so a normal-mapped effect has nothing to work from on a plane.

Let callers of both CreatePlane overloads ask for tangent space through an optional last argument, genTangentSpace, that is off by default. For the textured overload the tangents must match the UVs as finally uploaded, including rotation and mirroring. Existing calls must keep compiling and get the same vertices and indices as today.

Both CreatePlane overloads end the same way. They allocate a VertexBuffer with VertexPositionNormalTexture.VertexDeclaration, fill it with outverts, and then fill an IndexBuffer from the six indices 0, 1, 2, 2, 3, 0. The vertex type is fixed in those lines, and neither signature has a parameter that could influence it. A caller who wants a tangent on a plane therefore has to build the buffers by hand.

The gap stands out because the header comment already says that CreateCube passes its arrays through ComputeTangentSpace when tangents are requested. The calculation exists and takes the same kind of input that a plane has: an array of VertexPositionNormalTexture and an array of ushort indices. What is missing is only the route from the plane builders to it, so I want to reuse that method and not write out tangents for quads separately.

Hard-coding a tangent is tempting for the plain quad, since its frame is constant. It would not hold for the textured overload, where scale, rotation and the two mirror flags decide which way u and v run. A tangent of (1,0,0) would be wrong as soon as mirrorX is set, because u then grows toward -X. Deriving the frame from the finished corners covers every combination with one rule, so both overloads should go through the same path.

The order of work matters here. ComputeTangentSpace needs the indices as well as the vertices, and today each overload uploads its vertices before outind exists. I move the index array ahead of the vertex upload in both places. Creating a small array earlier has no effect on what reaches the device: the winding and the six values are untouched. In the textured overload the upload still comes after the mirroring loops, so the frame sees the final coordinates.

The choice between the two vertex layouts would otherwise be written out twice, so I put it in one private helper, CreatePlaneVertexBuffer, which receives the device, the corners, the indices and the flag. With the flag off it does exactly what the two overloads do now: the same declaration, the same length, the same BufferUsage.WriteOnly, the same SetData. With it on, it uploads VertexPositionNormalTextureTangentBitangent under that type's InstanceVertexDeclaration. I keep the data unpacked, because the plane vertices are uploaded unpacked today and a change of precision is a separate matter.

Take CreatePlane(out verts, out indices) as the first example. Under the present lines it gives four VertexPositionNormalTexture vertices and six indices, and under the new lines it gives the same, because genTangentSpace defaults to false. Passing true as a third argument does not compile today. Afterwards it still gives four vertices and six indices, but each corner also carries the tangent (1,0,0) and the bitangent (0,0,1), since u follows X and v follows Z on that quad.

The second example is the textured overload with zero offset, a scale of (1,1), no rotation and no mirroring. Its v runs against z, so with tangents requested the corners get the tangent (1,0,0) and the bitangent (0,0,-1). If mirrorY is then set, the loop replaces each v with 1 - v before the upload, v grows along +Z again, and the bitangent becomes (0,0,1). That sign is what a normal map needs to avoid looking inverted, and it comes out right only because the frame is taken after mirroring.

One input has no good answer. A scale of zero on either axis collapses the UVs onto a line, and no direction on the surface then corresponds to that axis, so the derived frame is not usable. Such a scale is legal today and simply smears one row or column of texels, and I leave that alone for calls without tangents. For calls with them I state the limit in the summary and do not invent a fallback direction, since any guess would hide a setup mistake.

Compatibility rests on the flag being an optional last parameter. The fog volume, gate and reflection plane entities call the short form with just the two out arguments, and that call still resolves to the same overload, because the longer one has required parameters after indices. A caller who does ask for tangents receives a different vertex layout, so the effect drawing it has to accept that layout. The summaries and the header comment need to mention the option as well.

Tests should pin the default first: VertexDeclaration and VertexCount on the returned buffer, with the flag left out, must match VertexPositionNormalTexture and four. With the flag on, the declaration must be the tangent one and the count still four. The buffers are write-only, so the frame values are better checked by running the corner and index arrays through ComputeTangentSpace directly, once for the plain quad and once with v reversed, expecting the two bitangent signs above.

@@ -4,9 +4,9 @@
  * tangent frames, random unit vectors, a rotation between two vectors, and axis vectors and
  * matrices for the six Direction values. Every method is static and keeps no state of its own. The
  * buffer builders read the device from GameManager, and the random helpers read GameManager.rand.
- * CreateCube passes its vertex and index arrays through ComputeTangentSpace when tangents are
- * requested. The textured CreatePlane overload runs each corner's UV through TransformUVCoord and
- * then applies optional mirroring.
+ * CreateCube and both CreatePlane overloads pass their vertex and index arrays through
+ * ComputeTangentSpace when tangents are requested. The textured CreatePlane overload runs each
+ * corner's UV through TransformUVCoord and then applies optional mirroring.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,8 +61,10 @@
 
         /// <summary>
         /// Creates a VertexBuffer and IndexBuffer for a plane using PositionNormalTextureCoord verteces.
-        /// </summary>
-        public static void CreatePlane(out VertexBuffer verts, out IndexBuffer indices)
+        /// With genTangentSpace the verteces also carry a tangent and a bitangent, in the layout of
+        /// VertexPositionNormalTextureTangentBitangent.
+        /// </summary>
+        public static void CreatePlane(out VertexBuffer verts, out IndexBuffer indices, bool genTangentSpace = false)
         {
             GraphicsDevice device = GameManager.Renderer.GraphicsDevice;
 
@@ -75,13 +77,12 @@
                new VertexPositionNormalTexture(new Vector3(1,0,1), Vector3.Up, new Vector2(1,1))
             };
 
-            verts = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, outverts.Length, BufferUsage.WriteOnly);
-            verts.SetData(outverts);
-
             // Two triangles, (0,1,2) and (2,3,0). For the first, (p1-p0)×(p2-p0) =
             // (-1,0,0)×(-1,0,1) = (0,1,0), so both wind counterclockwise seen from +Y, in line
             // with the normals.
             ushort[] outind = new ushort[] { 0, 1, 2, 2, 3, 0 };
+
+            verts = CreatePlaneVertexBuffer(device, outverts, outind, genTangentSpace);
 
             // SixteenBits matches the ushort array.
             indices = new IndexBuffer(device, IndexElementSize.SixteenBits, outind.Length, BufferUsage.WriteOnly);
@@ -145,8 +146,11 @@
 
         /// <summary>
         /// Creates a VertexBuffer and IndexBuffer for a plane using PositionNormalTextureCoord verteces.
-        /// </summary>
-        public static void CreatePlane(out VertexBuffer verts, out IndexBuffer indices, Vector2 offset, Vector2 scale, float rotation, bool mirrorX, bool mirrorY, bool rotatePost)
+        /// With genTangentSpace the verteces also carry a tangent and a bitangent, in the layout of
+        /// VertexPositionNormalTextureTangentBitangent. They follow the final UVs, after scale,
+        /// rotation and mirroring, so scale must not be zero on either axis in that case.
+        /// </summary>
+        public static void CreatePlane(out VertexBuffer verts, out IndexBuffer indices, Vector2 offset, Vector2 scale, float rotation, bool mirrorX, bool mirrorY, bool rotatePost, bool genTangentSpace = false)
         {
             GraphicsDevice device = GameManager.Renderer.GraphicsDevice;
 
@@ -176,13 +180,39 @@
                     outverts[i].TextureCoordinate.Y = 1.0f - outverts[i].TextureCoordinate.Y;
             }
 
-            verts = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, outverts.Length, BufferUsage.WriteOnly);
-            verts.SetData(outverts);
-
             ushort[] outind = new ushort[] { 0, 1, 2, 2, 3, 0 };
+
+            // Runs after the mirroring above, so any tangents match the UVs that are uploaded.
+            verts = CreatePlaneVertexBuffer(device, outverts, outind, genTangentSpace);
 
             indices = new IndexBuffer(device, IndexElementSize.SixteenBits, outind.Length, BufferUsage.WriteOnly);
             indices.SetData(outind);
+        }
+
+        /// <summary>
+        /// Uploads the corners of a plane, adding a tangent frame derived from their UVs when
+        /// genTangentSpace is set.
+        /// </summary>
+        private static VertexBuffer CreatePlaneVertexBuffer(GraphicsDevice device, VertexPositionNormalTexture[] corners, ushort[] indices, bool genTangentSpace)
+        {
+            VertexBuffer verts;
+
+            if (genTangentSpace)
+            {
+                // With untransformed UVs u grows along +X, so every corner gets the tangent
+                // (1,0,0). The bitangent is (0,0,1) where v grows along +Z, and (0,0,-1) where v
+                // runs against z.
+                VertexPositionNormalTextureTangentBitangent[] tangentVerts = ComputeTangentSpace(corners, indices);
+                verts = new VertexBuffer(device, VertexPositionNormalTextureTangentBitangent.InstanceVertexDeclaration, tangentVerts.Length, BufferUsage.WriteOnly);
+                verts.SetData(tangentVerts);
+            }
+            else
+            {
+                verts = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, corners.Length, BufferUsage.WriteOnly);
+                verts.SetData(corners);
+            }
+
+            return verts;
         }
 
 
